When one of the two teleport checks in the VR headset test fails, the message holds only the rig's position after the trigger's release, in Vector3's default text. It does not say where the rig should be, or whether it moved at all, and a near miss can read like the right spot. A failure should explain itself without a rerun, with the checks as strict as today.

Both position checks pass `rig.position.ToString()` as their message. An `Assert.True` on a comparison knows nothing of the two operands, so that text is everything a failing run has to offer: one position, with no hint of the expected one and no hint of where the rig stood before the trigger. For the floor case that hides the most useful distinction. A ray that never hits the floor leaves the rig in place, while a wrong controller pose or origin sends it to the wrong spot, and the two want different investigations.

The default text is also a poor witness. Unity's parameterless `Vector3.ToString` rounds, to two decimals in recent versions. Suppose the rig lands at x 0.204, y 0, z 0.99. The floor check compares x unrounded, so it fails, yet the message is then "(0.20, 0.00, 0.99)", which looks exactly like the wanted place. With the new message the same run says that the rig should land on (0.2, 0, 0.99), height aside and z to 2 places, but it went from its starting position to (0.204, 0, 0.99). If the rig never leaves its starting position, the message says that it stayed there.

I keep both conditions as they are and improve only what is said when they fail. Switching to `Assert.Equal` on the vectors would print both sides, but it would go through `Equals` instead of the `==` used now, and in Unity those differ: `==` allows a tiny distance. It would also probably still print the rounded text, and it would show the flattened vector instead of the real position. So the comparison stays, and a small helper composes the message from the expectation and the positions before and after. The floor expectation spells out that height is ignored and z is rounded, because otherwise someone reading a nonzero height in the message would suspect the wrong coordinate.

Coordinates are written out by component with the default float format, which on current .NET gives the shortest text that identifies the value, so 0.2f stays 0.2 and 0.204 is not shortened. I format them with the invariant culture, since a decimal comma inside a comma-separated triple would be hard to read. The starting position has to be read before the floor trigger is pulled; for the wall case `teleported` already serves as both the expected place and the one before. The message is now built on passing runs too, which costs nothing that matters here and touches no state.

The fade check between them stays a plain boolean: it has no position to report. No extra test is needed for the helper; what must hold is that the same positions pass and fail as before. To see the texts once, it is enough to change the expected x locally, and separately to leave out the trigger's release, and read the two failures.

@@ -57,13 +57,17 @@
 
             // The right controller pointed down at the floor: the trigger's release teleports the
             // rig there, fading out and in. Pointed at a wall, nothing moves.
+            var entered = rig.position;
+            var landing = new Vector3(0.2f, 0, 0.99f);
             TestHost.Run("set InputDevices.rightHand.pitch 60", "set InputDevices.rightHand.trigger 1", "wait 0.1", "set InputDevices.rightHand.trigger 0", "wait 0.1");
-            Assert.True(new Vector3(0.2f, 0, 0.99f) == new Vector3(rig.position.x, 0, (float)System.Math.Round(rig.position.z, 2)), rig.position.ToString());
+            Assert.True(landing == new Vector3(rig.position.x, 0, (float)System.Math.Round(rig.position.z, 2)),
+                RigMessage($"Pointed at the floor, the rig should land on {Exact(landing)}, height aside and z to 2 places", entered, rig.position));
             Assert.True(TestHost.Find<TeleportingFade>().fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("FadeIn"));
             var teleported = rig.position;
             TestHost.Run("set InputDevices.rightHand.pitch 0", "set InputDevices.rightHand.yaw 90", "set InputDevices.rightHand.trigger 1", "wait 0.1",
                 "set InputDevices.rightHand.trigger 0", "wait 0.1");
-            Assert.True(teleported == rig.position, rig.position.ToString());
+            Assert.True(teleported == rig.position,
+                RigMessage($"Pointed at a wall, the rig should stay at {Exact(teleported)}", teleported, rig.position));
 
             // The dialog's button leaves VR.
             TestHost.Run("set InputDevices.leftHand.primaryButton true", "wait 0.1", "press OnDisableVRButtonPressed", "wait");
@@ -77,4 +81,24 @@
             System.Environment.SetEnvironmentVariable("STANDIN_XR_HEADSET", null);
         }
     }
+
+    /// <summary>
+    /// The message of a failed position check: what was expected of the rig, and whether it
+    /// stayed where it was or went somewhere else.
+    /// </summary>
+    private static string RigMessage(string expectation, Vector3 before, Vector3 after)
+    {
+        var outcome = before == after
+            ? $"it stayed at {Exact(after)}"
+            : $"it went from {Exact(before)} to {Exact(after)}";
+        return $"{expectation}, but {outcome}.";
+    }
+
+    /// <summary>
+    /// A position without the rounding of Vector3's own text, in which a near miss can read as a match.
+    /// </summary>
+    private static string Exact(Vector3 position)
+    {
+        return System.FormattableString.Invariant($"({position.x}, {position.y}, {position.z})");
+    }
 }
